When the point list contains repeated coordinates, k-means can return a cluster with no members. Two seeds can be different indices that sit on the same spot, and ties always go to the lower centre, so the second centre never gets a point. A centre can also lose all its members during iteration. Either way its Result entry is empty, and code that snaps each centre to a real member has nothing to pick. Every returned cluster should have at least one member. With fewer distinct positions than k, fewer clusters should come back.

KMeansAlgorithm caps k at the point count and draws seeds as distinct indexes. Index 0 is always the first seed, and later draws repeat until an unused index comes up. Distinct indexes are not distinct positions, though. If pointlist holds the same coordinates twice, both copies can become seeds. In the assignment loop only a strictly smaller distance replaces min, so every point that is equally close to both centres goes to the lower index, and the higher one gets nothing.

The centroid step then divides a zero sum by a zero count. The existing comment relies on this: the result is NaN, every comparison with NaN is false, and the centre stays where it is. The loop can still converge, but currentretval keeps an empty list for that centre. The same thing happens if a centre ends up farther than the others from all its former members partway through the iteration.

The caller matters here. AgentControl walks model.Result[i] to find the member nearest each centre and then reads model.Result[i][nearest]. On an empty list that indexing probably fails. So an empty cluster is a real defect, not just cosmetic.

Take three points, (0,0), (0,0) and (5,5), with k = 4. Today pcount is 3, so k becomes 3 and the seeds are indexes 0, 1 and 2. The centres are (0,0), (0,0) and (5,5). Both (0,0) points tie between centres 0 and 1 and go to centre 0. Centre 1 gets 0/0 and stays put, and nothing moves. The result is three clusters, the middle one empty.

With the change, only the first index of each distinct position is a seed candidate. That gives the list [0, 2], so k becomes 2. The seeds are (0,0) and (5,5), and the result is two clusters, [(0,0),(0,0)] and [(5,5)]. Callers therefore get fewer centres than before whenever repeated coordinates leave fewer distinct positions than k. That is the intended difference, and the summary says so. Lists without repeats produce the same count as today, so four distinct points with k = 4 still give four clusters, and two distinct points still give two.

I build the distinct index list with a plain nested loop using the PointF == operator, not a HashSet. The seed draw and the cap must agree on what "the same point" means. The operator compares the floats directly, while hashing a PointF may treat 0 and -0 differently from how equality does. A mismatch there could leave the seed loop drawing forever. The lists here are small, so the quadratic scan is harmless. Drawing from distinct[rd.Next(0, distinct.Count)] keeps the existing rule that point 0 is always the first seed, because distinct[0] is always 0 when the list is not empty. The empty list still gives k = 0 and no clusters.

Distinct seeds do not stop a centre from emptying later, so the iteration also needs a repair. I considered simply dropping an empty cluster from the output. That would break the index pairing that Model documents between Result and CenterPoints, and the count would be decided mid-run. Instead, an empty cluster's centre jumps to the point lying farthest from the centre it was assigned to this pass, and flag is set so another pass runs. To make this possible, the assignment loop stores each point's winning distance in assignedLen.

Each chosen point's stored distance is set to -1, so two clusters that empty in the same pass never take the same point. Only distances strictly above 0 qualify, so a point already sitting on its centre is never moved. NaN distances also fail that test. Moving a point from a positive distance to zero lowers the total squared error. Its old cluster's cost cannot go up when a member leaves, so the reseeding should not set up a cycle.

Could an empty cluster find no candidate? That would need every point to lie exactly on some centre while one of the k centres owns nothing. Then the occupied centres, at most k - 1, would cover every distinct position, which is impossible now that k never exceeds the distinct count. The farthest < 0 guard stays anyway, so duplicate centres with no fix simply leave the cluster as it is instead of looping.

The comment that explained the NaN behaviour becomes false and is rewritten to describe the jump. The summary of KMeansAlgorithm now states the distinct-position cap, and both summaries state the empty-cluster rule. The relative-tolerance remark stays, since that logic is unchanged.

A test should check the three-point example: two centres, two non-empty clusters. Across repeated random runs on a set with repeated coordinates, every model.Result[i] should be non-empty. The existing checks should keep passing, since members are still assigned to their nearest centre and centres still average their members within tolerance.

@@ -22,16 +22,37 @@
 public class KMeans
 {
     /// <summary>
-    /// Picks k distinct indices at random as seeds, then iterates assignment. With fewer points
-    /// than k, each point seeds one cluster; an empty list gives no clusters.
+    /// Picks k seeds at random from points with distinct coordinates, then iterates assignment.
+    /// With fewer distinct positions than k, each distinct position seeds one cluster, so repeated
+    /// points never give two centres on the same spot; an empty list gives no clusters. Every
+    /// returned cluster has at least one member.
     /// </summary>
     public Model KMeansAlgorithm(List<PointF> pointlist, int k)
     {
         // RandomSelectPoint Kpoints, assign every point to its closest
         int pcount = pointlist.Count;
-        // k is capped at the point count, so the seed loop below can always find k distinct
-        // indexes.
-        k = Math.Min(k, pcount);
+        // Only the first index of each distinct position can be a seed, so two centres never
+        // start on the same coordinates.
+        List<int> distinct = new List<int>();
+        for (int i = 0; i < pcount; i++)
+        {
+            bool seen = false;
+            for (int j = 0; j < distinct.Count; j++)
+            {
+                if (pointlist[distinct[j]] == pointlist[i])
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                distinct.Add(i);
+            }
+        }
+        // k is capped at the number of distinct positions, so the seed loop below can always
+        // find k distinct seeds.
+        k = Math.Min(k, distinct.Count);
         List<int> temp = new List<int>();
         List<PointF> CenterPoints = new List<PointF>(k);
         bool flag = false;
@@ -39,12 +60,13 @@
         // Init CenterPoints
         int tempnum = 0;
         // The first pass adds index 0 without drawing, because tempnum starts at 0 and flag at
-        // false, so point 0 is always a seed; later draws repeat until an unused index comes up.
+        // false, so point 0 is always a seed; later draws pick among the first indexes of distinct
+        // positions and repeat until an unused one comes up.
         while (temp.Count != k) {
             if (temp.Count != 0)
             {
                 flag = false;
-                tempnum = rd.Next(0, pcount);
+                tempnum = distinct[rd.Next(0, distinct.Count)];
                 for (int j = 0; j < temp.Count; j++)
                 {
                     if (tempnum == temp[j])
@@ -74,7 +96,7 @@
     }
 
     /// <summary>
-    /// Repeats assign-then-average until no centre moves in X or Y.
+    /// Repeats assign-then-average until no centre moves in X or Y and no cluster is empty.
     /// </summary>
     private void AssignAndRecalculateKPoints(List<PointF> CenterPoints,List<PointF> pointlist, int k, out List<List<PointF>> retval) 
     {
@@ -83,6 +105,8 @@
         List<List<PointF>> currentretval = new List<List<PointF>>();
         bool flag = false;// 标签，是否停止移动
         List<PointF> NewCenterPoints = new List<PointF>(k);
+        // Distance from each point to the centre it was assigned to in the current pass.
+        double[] assignedLen = new double[pcount];
 
         for (;;)
         {
@@ -109,16 +133,36 @@
                     }
                 }
                 currentretval[recordIndex].Add(pointlist[i]);
+                assignedLen[i] = min;
 
                 NewCenterPoints[recordIndex] = new PointF(NewCenterPoints[recordIndex].X + pointlist[i].X, NewCenterPoints[recordIndex].Y + pointlist[i].Y);
             }
 
-            // Dividing the sum by the member count gives the centroid; an empty cluster gives 0/0,
-            // which is NaN in float, and because every comparison with NaN is false its centre
-            // stays unchanged. The tolerance is relative, so a coordinate of exactly 0 must match
-            // exactly.
+            // Dividing the sum by the member count gives the centroid. A cluster that lost every
+            // member would give 0/0, so its centre instead jumps to the point lying farthest from
+            // its own centre, which is then taken out of the candidates so that two empty clusters
+            // in one pass never receive the same point; another pass follows. The tolerance is
+            // relative, so a coordinate of exactly 0 must match exactly.
             for (int i = 0; i < k; i++)
             {
+                if (currentretval[i].Count == 0)
+                {
+                    int farthest = -1;
+                    for (int j = 0; j < pcount; j++)
+                    {
+                        if (assignedLen[j] > 0 && (farthest < 0 || assignedLen[j] > assignedLen[farthest]))
+                        {
+                            farthest = j;
+                        }
+                    }
+                    if (farthest >= 0)
+                    {
+                        CenterPoints[i] = pointlist[farthest];
+                        assignedLen[farthest] = -1;
+                        flag = true;
+                    }
+                    continue;
+                }
                 // 求质心
                 NewCenterPoints[i] = new PointF(NewCenterPoints[i].X / currentretval[i].Count, NewCenterPoints[i].Y / currentretval[i].Count);
                 // 判断两点是否相等
